Clearing out old recordings in the record directory dialog is tedious: Delete handles only one file per click, and each file needs its own confirmation. A folder with dozens of recordings takes dozens of rounds. When deleting is allowed, the user should be able to select several recordings and delete them after a single confirmation that shows what will go. If one file cannot be deleted, the others should still be, and the user should learn which ones failed and why. Deleting a single file should look and behave as it does today.

The delete handler is built around one file. It reads `filesLB.SelectedItem`, returns if that is null, asks a yes/no question whose whole text is the path, and then deletes that one path. Whatever the list box permits, the handler acts on a single item, so the limit sits in the handler as much as in the list. Both have to change together.

Selection comes first. `initializeDialog` already receives `removeEnabled` and uses it to set `deleteBtn.IsEnabled`, so that is the natural point to decide whether selecting several files makes sense. I set the list to `SelectionMode.Extended` only when deleting is allowed; without deletion, a multiple selection would serve nothing in this dialog. Extended rather than Multiple, because a plain click still picks exactly one file, while Ctrl, Shift and Ctrl+A extend the choice. With Multiple, every click toggles, and someone who clicks one file and then another would suddenly have two marked for deletion.

The handler then needs the selected paths. Looping directly over `SelectedItems` while removing entries from `Items` would be a mistake, since removing an entry also drops it from the selection and changes the collection being enumerated. So the paths are copied into a list first. I gather them by walking `filesLB.Items` and keeping those that are selected, because `SelectedItems` follows the order of clicking. The confirmation then reads in the same order as the list on screen, which makes it easier to check. The lookup per entry is quadratic in the worst case, but on a list of recordings in one folder that is acceptable.

Next is the question itself. Today it is only the path, with the caller's title and no wording of its own. I keep that style: one path per line, with no new sentence to word or translate. For a single file, joining one line gives exactly the path, so the present box is unchanged. Asking once per file inside the loop would be the smallest alteration, but it would keep the very tedium this is meant to remove.

A message box grows with its text, and a hundred paths would push the buttons off the screen. So the text is capped at fifteen lines, followed by a short line giving how many more there are. The same helper serves the error box, which has the same problem if a whole folder turns out to be undeletable. The count matters: someone who pressed Ctrl+A by accident should see that far more is at stake than the lines shown.

Failures are the part that needs the most care. At present a single try block surrounds the close request, the `File.Delete` and the removal of the entry, and the catch shows `ex.Message`. Putting that block around the whole loop would let the first locked file stop all the later ones, and the user would not know how far it got. I put the try inside the loop instead, so each file stands or falls alone, and collect the messages. Showing a box from within the catch would also work, but ten locked files would mean ten boxes to dismiss.

In the collected text each message needs its file. Messages from `File.Delete` often name the path, but an exception thrown by the owner's handler probably does not, so with several files I prefix the path. With one file the message goes through untouched, which keeps today's error box as it is.

Take a folder with `C:\rec\a.dat`, `C:\rec\b.dat` and `C:\rec\c.dat`, where `b.dat` is held by another program. Today the user has to go through three selections, three questions and one error. With the new handling there is one question listing the three paths on three lines; after Yes, `a.dat` and `c.dat` disappear from the disk and the list, and one error box shows a line starting with `C:\rec\b.dat: ` and then the exception's message. With twenty files selected, the question shows the first fifteen paths and then `... (+5)`.

The opened file needs no special route. The comparison ignoring case stays inside the loop, directly before `File.Delete`, so the owner is asked to close its file only when that file's turn comes, and only after the user has said Yes. Each path should be listed once, so the event is raised at most once per click. If the handler throws, that file is skipped and reported, and the rest still go. The calling control subscribes to `closeCurrentOpenedFile` after `initializeDialog`; that still works, because nothing in the new path raises it earlier.

After the loop, the removed entries are gone, and any that failed are still listed and still selected. That is useful: once the other program has released the file, pressing Delete again retries just the failures. I considered reloading the folder from disk instead, but that would lose this selection, and it could bring in files recorded meanwhile that the user never looked at.

For the caller, no signature changes and the result of the dialog is not involved. The control passes `true` for `removeEnabled`, so its users get the new selection at once. The two descriptive comments at the top speak of one file being deleted, so they have to describe the new behaviour, including that a failed file does not stop the others.

Tests should pin down a few things: one selected file gives exactly its path as the question and the bare exception message on failure; a locked file in the middle of three leaves only that entry listed; the opened file among several raises the event once; and answering No deletes nothing and raises nothing. The line cap deserves a check at its edge: fifteen paths are shown in full with no extra line, and sixteen give fifteen paths and `... (+1)`. Message boxes are awkward to drive from a test, so some of this is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A caller fills the dialog with initializeDialog before showing it, then reads
  * getCurrentSelectedDirectory and isAutoFolderEnabled afterwards. Picking a folder lists its files
- * with the given extension. Delete asks for confirmation, raises closeCurrentOpenedFile first when
- * the file is the opened one, then removes it. OK stores the chosen folder and closes with a true
+ * with the given extension. Delete asks once for all selected files, then removes them one by one,
+ * raising closeCurrentOpenedFile first when a file is the opened one. A file that cannot be deleted
+ * stays listed and does not stop the others. OK stores the chosen folder and closes with a true
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// Chooses the record directory under the export root, listing the recordings in each folder
-    /// so that they can be deleted. Deleting the file that is open asks the owner to close it first
+    /// so that one or several can be deleted. Deleting the open file asks the owner to close it first
     /// (closeCurrentOpenedFile).
     /// </summary>
     public partial class FileRemoveDialogWnd : Window
     {
         public event EventHandler<EventArgs> closeCurrentOpenedFile;
+
+        // A message box grows with its text; more lines than this could push its buttons off screen.
+        private const int MAXMESSAGELINES = 15;
 
         private string _extension = "";
         private string _openedFile = "";
@@ -41,6 +46,9 @@
             _openedFile = openedFile;
             _selectedDirectory = currentDirectory;
             deleteBtn.IsEnabled = removeEnabled;
+            // A plain click still selects a single file; Ctrl, Shift and Ctrl+A select more.
+            if (removeEnabled)
+                filesLB.SelectionMode = SelectionMode.Extended;
             autoFolderCB.IsChecked = autoFolderEnabled;
 
             // The root comes first, then every subfolder at any depth as full paths. Setting
@@ -74,26 +82,40 @@
 
         private void deleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            string file = (string)filesLB.SelectedItem;
-            if (file == null)
+            // The selection is copied, because removing entries below changes SelectedItems. Walking
+            // Items gives the order of the list instead of the order of the clicks.
+            List<string> files = new List<string>();
+            foreach (string file in filesLB.Items)
+            {
+                if (filesLB.SelectedItems.Contains(file))
+                    files.Add(file);
+            }
+            if (files.Count == 0)
                 return;
-            if (MessageBox.Show(file, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(joinLines(files), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
-            try
+
+            List<string> errors = new List<string>();
+            foreach (string file in files)
             {
-                // Paths are compared ignoring case, so the owner can release its open file before
-                // File.Delete runs.
-                if (String.Equals(file, _openedFile, StringComparison.OrdinalIgnoreCase) && closeCurrentOpenedFile != null)
-                    closeCurrentOpenedFile(this, EventArgs.Empty);
-                File.Delete(file);
-                // Reached only after a successful delete; an exception, including one from the
-                // handler, leaves the entry and shows its message.
-                filesLB.Items.Remove(file);
+                try
+                {
+                    // Paths are compared ignoring case, so the owner can release its open file before
+                    // File.Delete runs.
+                    if (String.Equals(file, _openedFile, StringComparison.OrdinalIgnoreCase) && closeCurrentOpenedFile != null)
+                        closeCurrentOpenedFile(this, EventArgs.Empty);
+                    File.Delete(file);
+                    // Reached only after a successful delete; an exception, including one from the
+                    // handler, leaves the entry selected and the loop goes on with the next file.
+                    filesLB.Items.Remove(file);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(files.Count == 1 ? ex.Message : file + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            if (errors.Count > 0)
+                MessageBox.Show(joinLines(errors), Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -103,5 +125,17 @@
             // Setting DialogResult closes a window shown with ShowDialog, which then returns true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Puts each entry on its own line. Beyond MAXMESSAGELINES entries, a last line gives the
+        /// number of those left out.
+        /// </summary>
+        private static string joinLines(List<string> lines)
+        {
+            List<string> shown = lines.GetRange(0, Math.Min(lines.Count, MAXMESSAGELINES));
+            if (lines.Count > shown.Count)
+                shown.Add("... (+" + (lines.Count - MAXMESSAGELINES) + ")");
+            return String.Join(Environment.NewLine, shown.ToArray());
+        }
     }
 }
